A quoted CSV cell that contains a line break is cut in two. The text after the break becomes a row of its own, the cells behind it are misread, and every later row moves down. Spreadsheets export multi-line text this way, so such a sheet loads wrongly without any error.

A quoted cell should keep its line breaks, read as a plain '\n' even in files with Windows line endings, and the grid height should count rows rather than text lines. Sheets without such cells must give the same grid as before, and an opening quote that is never closed must not swallow the following rows.

SplitCsvGrid cuts the whole text with csvText.Split('\n') before anything looks at quotes. Each piece then goes to SplitCsvLine, which starts with bQuoted set to false every time. The quote state therefore cannot survive a line break, although the cell parser honours quotes for commas. The order of the two steps is the cause: rows are decided first and quotes are understood second.

Take the text 1,"Hello, a line break, world",x, another break, then 2,short and a final break. Today the first piece is 1,"Hello and gives the cells 1 and Hello. The second piece is world",x: the quote after world is taken as an opening one, so the comma behind it is swallowed and the piece gives one cell, world,x. Then come 2 and short, then the empty piece after the last break. That makes four rows with a widest row of two, so the grid is 3 by 5 and the record starting with 2 sits in row 2 instead of row 1.

The remedy is to let one scanner decide both cell ends and row ends. The row splitter receives the whole text and a position passed by reference, reads until a '\n' that really ends the row, and leaves the position just behind it. SplitCsvGrid calls it in a loop until the text is used up. The same example then gives a first row of 1, Hello with a line break and world, and x, a second row of 2 and short, and the empty last row. The grid is 4 by 4, and the record starting with 2 is in row 1.

I could instead keep the Split call and glue pieces together while a quote is open. That needs the parser to report its open state, parse joined text again and put back the line break that Split removed, with the '\r' handled on the side. Carrying a position through the text is less work and keeps the quote rules in one place.

The grid size is a contract with the loaders, because the comment says they stop at GetUpperBound(1) - 1. Split always returns one more piece than there are breaks, so a text ending in a newline yields an empty last entry, and an empty text yields one. The new loop must reproduce that. Running while iPos is less than or equal to the length, and always stepping one past the break or past the end, does so: for a single letter a and a newline, the first call ends with iPos at 2, which equals the length, so one more empty row is read and iPos becomes 3. The height then comes from rows.Count, which equals the old line count whenever no cell spans lines.

The '\r' needs care. At present one trailing '\r' is removed from each piece, including the last piece when no '\n' follows it. In the scanner, a '\r' directly before '\n' or at the very end of the text is skipped, which drops the same single character. I apply this inside quotes too, so a Windows line break within a cell arrives as '\n' alone. A stray '\r' at the end of a text line would probably only trouble whatever displays or compares the string, and the grid should not depend on which line endings the sheet was saved with.

The risk in this change is malformed input. Today a quote that is opened and never closed damages only its own line, since the next piece starts fresh. A naive scanner would read the rest of the sheet into one cell. So a quote may carry over line breaks only if it stands at the start of its cell and its closing quote is followed by a comma, a line end or the end of the text. Otherwise the row ends at the break exactly as now. A quote in the middle of a cell, such as an inch mark, never spans.

Two inputs show the guard. With 5,"abc on one line and 6,def on the next, no closing quote exists, so the rows remain 5 and abc, then 6 and def, as today. With "abc,1 followed by "def",2 on the next line, the next unpaired quote is followed by d, so it does not close a cell and both rows again stay as they are. The guard is not perfect: a forgotten closing quote whose next unpaired quote happens to precede a comma is read as one long cell. That text really is ambiguous, and the reading follows the usual CSV rule.

SplitCsvGrid keeps its signature, so the item, localize, quest, story and table managers go on calling it as they do. What they notice is limited to sheets with line breaks in quoted cells, where rows now line up. If a loader has been working around the shifted rows, that still has to be checked, though I consider it unlikely. The comment on the method speaks of lines and must speak of rows.

The existing test text with Hello, "world" in quotes and a '\r\n' line end must give the same cells as before: the doubled quotes are skipped as pairs and the real closing quote stands before a comma. New tests should pin the spanning example cell by cell with its upper bound of 3 in the row direction, the same text with '\r\n' inside the quotes yielding only '\n', and the two malformed inputs above. An empty text and a text without a final newline are worth a case each, because they guard the loop bound.

@@ -29,26 +29,28 @@
 	}
 
 	/// <summary>
-	/// The grid is [column, row]. Lines are split on '\n' (a trailing '\r' is dropped), cells on
-	/// commas outside "..." quotes, where "" inside quotes is one quote. The grid is one larger than
-	/// the widest line and the line count in both directions, so a sheet of N lines ending in a
-	/// newline has GetUpperBound(1) == N + 1 and the loaders' bound of GetUpperBound(1) - 1 reads
-	/// rows 0 to N-1. Cells past the end of a short line stay null.
+	/// The grid is [column, row]. Rows are split on '\n' (a trailing '\r' is dropped), cells on
+	/// commas outside "..." quotes, where "" inside quotes is one quote. A quoted cell may hold line
+	/// breaks, which are always read as '\n'. The grid is one larger than the widest row and the row
+	/// count in both directions, so a sheet of N rows ending in a newline has
+	/// GetUpperBound(1) == N + 1 and the loaders' bound of GetUpperBound(1) - 1 reads rows 0 to N-1.
+	/// Cells past the end of a short row stay null.
 	/// </summary>
 	public string[,] SplitCsvGrid(string csvText)
 	{
-		string[] lines = csvText.Split('\n');
+		int iPos = 0;
 		List<List<string>> rows = new List<List<string>>();
 		int iWidth = 0;
-		foreach (string line in lines)
+		// A text ending in a newline still gives one empty last row.
+		while (iPos <= csvText.Length)
 		{
-			List<string> cells = SplitCsvLine(line.EndsWith("\r") ? line.Substring(0, line.Length - 1) : line);
+			List<string> cells = SplitCsvRow(csvText, ref iPos);
 			if (cells.Count > iWidth)
 				iWidth = cells.Count;
 			rows.Add(cells);
 		}
 
-		string[,] grid = new string[iWidth + 1, lines.Length + 1];
+		string[,] grid = new string[iWidth + 1, rows.Count + 1];
 		for (int y = 0; y < rows.Count; y++)
 		{
 			for (int x = 0; x < rows[y].Count; x++)
@@ -59,28 +61,43 @@
 		return grid;
 	}
 
-	List<string> SplitCsvLine(string line)
+	/// <summary>
+	/// Reads the row that starts at iPos and moves iPos behind the '\n' that ends it, or behind the
+	/// end of the text after the last row.
+	/// </summary>
+	List<string> SplitCsvRow(string csvText, ref int iPos)
 	{
 		List<string> cells = new List<string>();
 		StringBuilder cell = new StringBuilder();
 		bool bQuoted = false;
-		for (int i = 0; i < line.Length; i++)
+		bool bSpansLines = false;
+		for (; iPos < csvText.Length; iPos++)
 		{
-			char c = line[i];
+			char c = csvText[iPos];
+			// The '\r' of a line end is dropped, inside quotes too.
+			if (c == '\r' && (iPos + 1 == csvText.Length || csvText[iPos + 1] == '\n'))
+				continue;
+			if (c == '\n' && !(bQuoted && bSpansLines))
+				break;
+
 			if (bQuoted)
 			{
 				if (c != '"')
 					cell.Append(c);
-				else if (i + 1 < line.Length && line[i + 1] == '"')
+				else if (iPos + 1 < csvText.Length && csvText[iPos + 1] == '"')
 				{
 					cell.Append('"');
-					i++;
+					iPos++;
 				}
 				else
 					bQuoted = false;
 			}
 			else if (c == '"')
+			{
 				bQuoted = true;
+				// A stray quote must not swallow the rows below it.
+				bSpansLines = cell.Length == 0 && IsQuoteClosed(csvText, iPos + 1);
+			}
 			else if (c == ',')
 			{
 				cells.Add(cell.ToString());
@@ -90,6 +107,26 @@
 				cell.Append(c);
 		}
 		cells.Add(cell.ToString());
+		iPos++;
 		return cells;
 	}
+
+	/// <summary>
+	/// True if the quoted text starting at iStart has a closing quote that also ends its cell.
+	/// </summary>
+	bool IsQuoteClosed(string csvText, int iStart)
+	{
+		for (int i = iStart; i < csvText.Length; i++)
+		{
+			if (csvText[i] != '"')
+				continue;
+			if (i + 1 == csvText.Length)
+				return true;
+			char next = csvText[i + 1];
+			if (next != '"')
+				return next == ',' || next == '\r' || next == '\n';
+			i++;
+		}
+		return false;
+	}
 }
